The Terafirmae and speedy elite tests check only a narrow slice of the behaviour. Stack scaling is checked at three stacks only. The test that allows extra jumps flips the shared setting to false and never puts it back, so later tests that expect one jump can fail depending on run order. Removing the speedy buff is checked for move speed but not attack speed. The colour ramp is sampled in a handful of channels. Nothing checks that the buff and Terafirmae work together on the player. The coverage should be broadened without loosening any existing check.

The stat tests pin Terafirmae at a single point: three stacks give 1.75 times damage and health, half jump power and one jump. The 0.25 per stack is only spelled out in a comment. If the scaling were wrong at one stack, or capped or curved at higher counts, three stacks could still land on 1.75 and the test would pass. I want several stack counts, each with its own expected multiplier, so the linear rule is actually asserted. An xunit theory with inline data fits this better than copying the first fact four times. At 1, 2, 4 and 10 stacks, 1 + n × 0.25 gives 1.25, 1.5, 2 and 3.5. Jump power should still be halved and the jump count still one at every count. Those values are exact in float, so the three-decimal comparisons used elsewhere hold.

The second test has a real ordering hazard. It sets Recovered.LunarWingsNoExtraJumps.Value to false and the method ends there. The value is probably a shared configuration entry, and World.Begin probably does not reset it. If this test runs before TerafirmaeTradesJumpsForDamageAndHealth or the new theory, those tests still expect maxJumpCount to be 1 and will see 2. I will read the current value before changing it and restore it in a finally block, so the setting is restored even when an assertion fails midway. A hard-coded true in the finally would bake in a guess about the default. Restoring the saved value keeps whatever the suite started with.

The same test can also say more about the setting. Today it only shows that jumps come back when extra jumps are allowed. The setting should affect only the jump count. Jump power should stay halved, and the damage multiplier should not change. The player holds five stacks by that point (one, then four more), so damage should be 2.25 times the value captured before any item was given. To assert that, the test needs the starting damage, so I will widen the declaration at the top from a single jump variable to damage and jump together. I also want to switch the setting back on, recalculate, and see the count return to 1. That shows the setting is read on each recalculation and not latched the first time.

In the speedy elite test, the comment says removing the buff restores the speed, but only moveSpeed is compared afterwards. The attack speed multiplier of 1.5 is asserted while the buff is on, yet nothing checks that it goes away. A leftover attack speed bonus after the buff ends would pass today. I will add the matching assertion against the captured attack value and adjust the comment to say both speeds come back.

The ramp checks are thin. The dark end is checked for green (0.85 × 0.15 = 0.1275) and alpha, and the white end only for blue. The comment describes the dark end as dark gold, which should be the gold colour scaled by 0.15 in every channel. That makes red 0.15 and blue 0.35 × 0.15 = 0.0525 at pixel (0, 7). At the white end, red and green should be full as well, and alpha should be 1 like the dark end. A ramp from dark to white should also never darken along a row, so I will walk row 7 and require green to be non-decreasing from x = 0 to the last column. That catches a reversed or wrapped ramp that happens to hit the right values at both ends. I am checking green only, a channel that runs from 0.1275 to 1.

The last gap is interaction. The buff is tested on a monster and Terafirmae on a bare player, but the two never meet. The player is probably the same kind of body as the monster, so AddBuff and RemoveBuff should work on it the same way. I will give the player one stack and the buff together. Move speed should double, damage should be 1.25 times, and jump power should be half. After the buff is removed, move speed should return while jump power stays halved, because the item is still held. If one hook overwrote the other's result during recalculation, this test would show it.

I considered adding these as extra lines inside the existing facts. I kept the per-stack scaling and the combination as separate tests instead. Each failure then points at one rule, and the theory's inline data names the failing stack count directly. The ramp and removal checks belong in the existing elite test because they extend assertions already there and reuse its locals (gold, ramp, attack).

For example, at one stack the new theory expects damage × 1.25 and jump × 0.5, where today only the three-stack point is asserted. After the setting is flipped to false with five stacks, the current test checks only that maxJumpCount is 2. The new lines also expect jumpPower at half and damage at 2.25 times, then one jump again once the setting returns to true. Afterwards the setting holds whatever it held before the test.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The comments that described the removal check are updated so they still match what is asserted.

@@ -28,11 +28,29 @@
         Assert.EndsWith("BUT you can no longer reach the skies.</style>", Language.GetString("ITEM_LUNARWINGS_PICKUP"));
     }
 
+    [Theory]
+    [InlineData(1, 1.25f)]
+    [InlineData(2, 1.5f)]
+    [InlineData(4, 2f)]
+    [InlineData(10, 3.5f)]
+    public void TerafirmaeScalesDamageAndHealthLinearlyPerStack(int stacks, float multiplier)
+    {
+        var player = World.Begin();
+        float damage = player.damage, health = player.maxHealth, jump = player.jumpPower;
+        player.inventory.GiveItem(Recovered.LunarWings, stacks);
+        // Each stack adds 0.25 to the damage and health multiplier, while jump power halves and
+        // the extra jump is lost whatever the count.
+        Assert.Equal(damage * multiplier, player.damage, 3);
+        Assert.Equal(health * multiplier, player.maxHealth, 3);
+        Assert.Equal(jump * 0.5f, player.jumpPower, 3);
+        Assert.Equal(1, player.maxJumpCount);
+    }
+
     [Fact]
     public void JumpMultiplierAppliesOnceAndExtraJumpsStayWhenAllowed()
     {
         var player = World.Begin();
-        var jump = player.jumpPower;
+        float damage = player.damage, jump = player.jumpPower;
         player.inventory.GiveItem(Recovered.LunarWings);
         // Recalculating twice and adding four more stacks still leave jump power at half, so the
         // multiplier is not compounded per recalculation or per stack.
@@ -41,10 +59,26 @@
         Assert.Equal(jump * 0.5f, player.jumpPower, 3);
         player.inventory.GiveItem(Recovered.LunarWings, 4);
         Assert.Equal(jump * 0.5f, player.jumpPower, 3);
-        // With extra jumps allowed, both jumps stay.
-        Recovered.LunarWingsNoExtraJumps.Value = false;
-        player.RecalculateStats();
-        Assert.Equal(2, player.maxJumpCount);
+        // With extra jumps allowed, both jumps stay, but the other stat changes do not depend on
+        // the setting: jump power is still halved and five stacks still give 2.25 times damage.
+        var noExtraJumps = Recovered.LunarWingsNoExtraJumps.Value;
+        try
+        {
+            Recovered.LunarWingsNoExtraJumps.Value = false;
+            player.RecalculateStats();
+            Assert.Equal(2, player.maxJumpCount);
+            Assert.Equal(jump * 0.5f, player.jumpPower, 3);
+            Assert.Equal(damage * 2.25f, player.damage, 3);
+            // Turning the setting back on takes the extra jump away on the next recalculation.
+            Recovered.LunarWingsNoExtraJumps.Value = true;
+            player.RecalculateStats();
+            Assert.Equal(1, player.maxJumpCount);
+        }
+        finally
+        {
+            // The setting is shared by every test, so it is put back for the ones that follow.
+            Recovered.LunarWingsNoExtraJumps.Value = noExtraJumps;
+        }
     }
 
     [Fact]
@@ -54,12 +88,13 @@
         var monster = World.Monster(new Vector3(0, 0, 30));
         float speed = monster.moveSpeed, attack = monster.attackSpeed;
         monster.AddBuff(Recovered.SecretSpeedBuff);
-        // The buff doubles move speed and multiplies attack speed by 1.5; removing it restores the
-        // speed.
+        // The buff doubles move speed and multiplies attack speed by 1.5; removing it restores
+        // both speeds.
         Assert.Equal(speed * 2f, monster.moveSpeed, 3);
         Assert.Equal(attack * 1.5f, monster.attackSpeed, 3);
         monster.RemoveBuff(Recovered.SecretSpeedBuff);
         Assert.Equal(speed, monster.moveSpeed, 3);
+        Assert.Equal(attack, monster.attackSpeed, 3);
 
         var elite = Recovered.SecretSpeedBuff.eliteDef;
         Assert.Same(Recovered.SecretSpeedEquipment, elite.eliteEquipmentDef);
@@ -82,5 +117,33 @@
         Assert.Equal(gold.g * 0.15f, ramp.GetPixel(0, 7).g, 3);
         Assert.Equal(1f, ramp.GetPixel(0, 7).a);
         Assert.Equal(1f, ramp.GetPixel(255, 0).b, 3);
+        // The dark end is the gold scaled by 0.15 in every channel, red 0.15 and blue 0.0525, and
+        // the white end is full in red, green and alpha as well.
+        Assert.Equal(gold.r * 0.15f, ramp.GetPixel(0, 7).r, 3);
+        Assert.Equal(gold.b * 0.15f, ramp.GetPixel(0, 7).b, 3);
+        Assert.Equal(1f, ramp.GetPixel(255, 0).r, 3);
+        Assert.Equal(1f, ramp.GetPixel(255, 0).g, 3);
+        Assert.Equal(1f, ramp.GetPixel(255, 0).a);
+        // Along a row the ramp only brightens from the dark end to the white end.
+        for (var x = 1; x < ramp.width; x++)
+            Assert.True(ramp.GetPixel(x, 7).g >= ramp.GetPixel(x - 1, 7).g);
+    }
+
+    [Fact]
+    public void SpeedyBuffAndTerafirmaeComposeOnThePlayer()
+    {
+        var player = World.Begin();
+        float speed = player.moveSpeed, damage = player.damage, jump = player.jumpPower;
+        player.inventory.GiveItem(Recovered.LunarWings);
+        player.AddBuff(Recovered.SecretSpeedBuff);
+        // The buff and one stack apply side by side: double move speed, 1.25 times damage and
+        // half jump power.
+        Assert.Equal(speed * 2f, player.moveSpeed, 3);
+        Assert.Equal(damage * 1.25f, player.damage, 3);
+        Assert.Equal(jump * 0.5f, player.jumpPower, 3);
+        // Removing the buff restores the speed, while the item keeps jump power halved.
+        player.RemoveBuff(Recovered.SecretSpeedBuff);
+        Assert.Equal(speed, player.moveSpeed, 3);
+        Assert.Equal(jump * 0.5f, player.jumpPower, 3);
     }
 }
